Moving a trip to another aircraft can pick a different captain or first officer, but the user is never told, and the pick is put on a copy of the leg that isn't the one prepared for saving. Crew changes should stay with the moved leg, and each should be reported.

The seat loop runs twice when the target aircraft has a company, once for the captain and once for the first officer. Each pass takes the person in that seat on the target's newest in-progress leg and picks the first on-duty candidate who is someone else. The pick is then written to whatever a fresh LoadAsync returns, and that result is dropped on the spot. Just below, the trip is loaded yet again, into what the comment calls a new context for saving, and that movedLeg is the one whose OFP details get patched. So the crew choice sits on a discarded object and probably never reaches the saved leg. Nothing is added to lines about it either.

I want the message and the saved leg to agree, so reporting alone is not enough: a line announcing a new captain would be wrong if the leg kept the old one. I start two locals from the leg's present CaptainId and FirstOfficerId, let the loop overwrite those, and copy them to movedLeg after the reload, in the same place the OFP details are already changed. Saving inside the loop would also keep the pick, but it would commit a crew change before the aircraft change is settled. This way the loop's extra loads go away too.

A seat is written and reported only when the pick differs from what the leg had. Suppose the leg has captain A, the target's captain in flight is B, and the first candidate who isn't B is C. Today C lands on a throwaway load, movedLeg still carries A, and no line appears. Afterwards movedLeg carries C and the user reads that the leg gets another captain because the target's is still out on a leg. If that first candidate is A, nothing changes and no line is added. With nobody in the seat, or no other candidate, the locals keep their starting values, so the result is equally quiet.

The line carries no pilot's name, since all this code uses of a candidate is the id. A test should pin the A, B, C case for each seat, checking both the stored id and the single line, plus the case where the pick is already on the leg. Callers that show the returned lines should need no change, though they may now receive up to two more, placed after the warnings gathered earlier.

@@ -101,6 +101,9 @@
         // The first pass handles the captain (Fly) and the second the first officer (Cru). Each
         // takes the person in that seat on the target aircraft's newest in-progress leg and picks
         // the first on-duty candidate who is someone else.
+        // The picks are kept here and put on the leg that is saved, further down.
+        var captainId = leg.CaptainId;
+        var firstOfficerId = leg.FirstOfficerId;
         if (jet.CompanyId is { } operatorId)
         for (var dhSeat = 0; dhSeat < 2; dhSeat++)
         {
@@ -115,14 +118,25 @@
                 .OrderByDescending(l => l.OfpGeneratedUtc)
                 .Select(l => fly == PilotDuty.Fly ? l.CaptainId : l.FirstOfficerId).FirstOrDefaultAsync(ct);
             if (inYoke is { } yoke && candidates.FirstOrDefault(p => p.Id != yoke) is { } fresh && fly == PilotDuty.Fly)
-                (await LoadAsync(tripId, ct))?.Leg.CaptainId = fresh.Id;
+                captainId = fresh.Id;
             else if (inYoke is not null && candidates.FirstOrDefault(p => p.Id != inYoke) is { } fresh2)
-                (await LoadAsync(tripId, ct))?.Leg.FirstOfficerId = fresh2.Id;
+                firstOfficerId = fresh2.Id;
         }
 
-        // Reloads the trip into a new context for saving. Any saved OFP details are patched with
-        // the new aircraft's range, falling back to the type's maximum.
+        // Reloads the trip into a new context for saving. A seat is written and reported only when
+        // its pilot changes. Any saved OFP details are patched with the new aircraft's range,
+        // falling back to the type's maximum.
         var (mdb, _, movedLeg, _) = (await LoadAsync(tripId, ct))!.Value;
+        if (captainId != leg.CaptainId)
+        {
+            movedLeg.CaptainId = captainId;
+            lines.Add($"Leg {leg.Sequence} gets another captain: {jet.Registration}'s is still out on a leg.");
+        }
+        if (firstOfficerId != leg.FirstOfficerId)
+        {
+            movedLeg.FirstOfficerId = firstOfficerId;
+            lines.Add($"Leg {leg.Sequence} gets another first officer: {jet.Registration}'s is still out on a leg.");
+        }
         if (movedLeg.OfpDetailsJson is { } stale) movedLeg.OfpDetailsJson = OfpDetails.Patched(stale,
             new OfpDetails(Range: jet.RangeNm ?? type.MaxRangeNm, Wow: true), Now);
 
